An Item whose label, priority or weight is changed after it has been put in a hash set or used as a dictionary key silently becomes unfindable, because its hash depends on those values. Today nothing points to the change responsible, so the failure only shows up later as a missing entry. We want a trace warning when this happens, naming the item, the member that changed, and its old and new values. Items that were never hashed, and calls that set the same value again, should stay quiet. Equality, hash values and copies must behave as before.

The hash in GetHashCode combines RuntimeType, label, priority, weight and technique. Three of those can change through SetLabel, SetPriority and SetWeight, and each of those setters is a bare assignment. A hash-based collection files an entry under the hash it got at insertion, so a later SetWeight leaves the entry in a bucket that lookups no longer visit. The header comment already warns about this, but a comment does not help someone looking at a running program with a missing entry.

The ideal cure would be to make the hashed members immutable or leave them out of the hash. Both reach too far. The setters are public and callers may rely on them, and a hash with fewer inputs would change the values GetHashCode returns. Throwing from a setter is also wrong, since changing an item that was hashed once and then dropped from its collection is perfectly legal. What is missing is evidence, so I want a diagnostic and no change in results.

The item cannot know whether a collection holds it, but it does know whether anyone has asked for its hash. A private boolean, hashRead, set inside GetHashCode, captures that. It is an approximation: a short-lived grouping or de-duplication pass reads the hash too, and a later change is then harmless. That is why the message says a collection may no longer find the item and does not claim that one is broken. It is also why this is a warning and not an assertion.

I considered keeping the last hash and comparing it with a fresh one after each assignment. That would recompute every component on each set and would need a way to do so without counting as a read. Comparing the old and new value of the single member is cheaper and lets the message name the member. I use EqualityComparer<T>.Default, the comparer family the hash itself is built from, so a value that counts as equal there is not reported. For weight, that means going from 0 to -0 or from NaN to NaN is silent, which is right because the hash does not move either.

Take an item labelled "A" with priority 1 and weight 1, added to a HashSet. Under the present lines SetWeight(2f) stores 2 and says nothing, and a Contains call with the same instance will then almost certainly return false. Under the new lines the weight is stored just the same, and the trace receives a warning that begins "Item 'A': weight changed from '1' to '2'". If the call is SetWeight(1f) instead, the comparer finds the values equal and nothing is written.

Volume matters, because an editor could push many weight values through one item. The helper clears hashRead when it reports, so each read of the hash yields at most one warning. In the example, SetPriority(3) straight after the weight change is quiet, since the entry is already stranded and the first change is the one worth finding. If something looks the item up again, GetHashCode sets the flag and the next real change is reported. The cost is that later changes in the same run are not listed, which I accept.

Each setter assigns first and reports afterwards. A trace listener is foreign code and may throw, and with this order the new value is in place whatever the listener does. It also makes the word "changed" true when the message is written. One consequence is that for a label change the name at the front of the message is the new label, while the old one appears in the "from" part. I go through System.Diagnostics.Trace and not Debug so the warning is available in release builds that define TRACE, and I format with the invariant culture so weights read the same on every machine. Labels do end up in the trace output, which is needed to tell items apart.

The flag must not leak into the item's meaning. It is not part of the hash expression, and the copy constructor does not carry it over, because a fresh copy has not been filed anywhere; I leave a comment there so nobody "fixes" the omission. GetHashCode now writes a field, but it only ever writes true, so concurrent readers can at worst blur which change gets the single warning. Code that merely builds items, as the strum pattern mapper does, never reaches the setters through the constructor and sees no difference.

A test should attach a listener to Trace.Listeners and pin a few things. Changing each of the three members after GetHashCode gives one warning with the right member and values. Changing before any hash read gives none, and neither does setting an equal value. A second change without a new hash read is quiet, and a change after another read warns again. A clone of a hashed item stays quiet when changed. The hash of an unchanged item should also be the same on repeated calls, before and after a warning on some other instance.

@@ -4,7 +4,8 @@
  * Label, priority and weight have setters, while technique is readonly and can be set only by the
  * constructor or by an object initializer through the init accessor. Because hashing reads the
  * mutable fields, changing them on an instance held in a hash-based collection leaves it stored
- * under its old hash.
+ * under its old hash. To make that visible, the first setter call that really changes a value after
+ * the hash was read writes a trace warning; it does not prevent the change.
  */
 #nullable enable
 
@@ -16,6 +17,9 @@
 	private byte priority;
 	private float weight;
 	private readonly string? technique;
+	// Set once GetHashCode has been called and cleared again by the warning that follows a change.
+	// For diagnostics only: it takes no part in equality, hashing or copying.
+	private bool hashRead;
 	public Item(string label, byte priority, float weight, string? Technique = null)
 	{
 		this.label = label;
@@ -34,14 +38,33 @@
 	/// <summary>
 	/// A null technique contributes 0 to the hash instead of going through the string comparer.
 	/// </summary>
-	public override int GetHashCode() => ((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(RuntimeType) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(label)) * -1521134295 + System.Collections.Generic.EqualityComparer<byte>.Default.GetHashCode(priority)) * -1521134295 + System.Collections.Generic.EqualityComparer<float>.Default.GetHashCode(weight)) * -1521134295 + (technique is null ? 0 : System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(technique)));
+	public override int GetHashCode()
+	{
+		hashRead = true;
+		return ((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(RuntimeType) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(label)) * -1521134295 + System.Collections.Generic.EqualityComparer<byte>.Default.GetHashCode(priority)) * -1521134295 + System.Collections.Generic.EqualityComparer<float>.Default.GetHashCode(weight)) * -1521134295 + (technique is null ? 0 : System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(technique)));
+	}
 	protected virtual System.Type RuntimeType { get => typeof(Item); }
 	public string GetLabel() => label;
-	public void SetLabel(string value) => label = value;
+	public void SetLabel(string value)
+	{
+		string previous = label;
+		label = value;
+		WarnIfChangedAfterHash("label", previous, value);
+	}
 	public byte GetPriority() => priority;
-	public void SetPriority(byte value) => priority = value;
+	public void SetPriority(byte value)
+	{
+		byte previous = priority;
+		priority = value;
+		WarnIfChangedAfterHash("priority", previous, value);
+	}
 	public float GetWeight() => weight;
-	public void SetWeight(float value) => weight = value;
+	public void SetWeight(float value)
+	{
+		float previous = weight;
+		weight = value;
+		WarnIfChangedAfterHash("weight", previous, value);
+	}
 	public string? Technique { get => technique; init => technique = value; }
 	public override string ToString()
 	{
@@ -68,12 +91,25 @@
 _ = builder.Append(this.Technique);
 	return true;
 	}
+	/// <summary>
+	/// Writes a trace warning when a hashed member got a different value after the hash code was read.
+	/// Warns at most once per read, so a run of changes does not flood the trace.
+	/// </summary>
+	private void WarnIfChangedAfterHash<T>(string member, T previous, T current)
+	{
+		if (!hashRead || System.Collections.Generic.EqualityComparer<T>.Default.Equals(previous, current)) return;
+		hashRead = false;
+		// The reader of the hash may have been a short-lived lookup, hence "may" in the text.
+		System.Diagnostics.Trace.TraceWarning(System.FormattableString.Invariant(
+			$"{RuntimeType.Name} '{label}': {member} changed from '{previous}' to '{current}' after its hash code was read; a hash-based collection holding it may no longer find it."));
+	}
 	public static bool operator !=(Item? left, Item? right) => !(left == right);
 	public static bool operator ==(Item? left, Item? right) => ReferenceEquals(left, right) || left is not null && left.Equals(right);
 	public virtual Item Clone() {
 		return new Item(this);
 	}
 	protected Item(Item original) {
+		// hashRead is deliberately not copied: nobody has read the hash of the new instance yet.
 		label = original.label;
 		priority = original.priority;
 		weight = original.weight;
